The look of a leaderboard row's rank badge is written out twice in TopItem, once for the regular list and once for the cross-arena list. Trophy sprite names, badge sizes and background colours are all repeated as bare literals, so restyling one place means finding and changing several copies, and a missed copy leaves the two boards looking different.

Each top-three look and the look of the numbered ranks should be stated once and used by both lists. Every row must look exactly as it does today, for every rank on either board.

Both fillers end in the same four-way decision on rank. Ranks 0, 1 and 2 blank NoFirst, put a trophy sprite into NoSec, size NoSec to 60 by 80 and tint Back. Any other rank asks UIUtils for two number sprites from rank + 1, sizes NoSec to 40 by 54 and uses a duller tint. That is five assignments per branch, four branches per filler, and two fillers.

The cause of the duplication is that the two fillers read different records: one looks at In.crossArenaTopItem, the other at In.TopItem. Only the source of the rank differs. Everything done after the rank is known is identical, yet it is spelled out again, down to the sprite names.

The copies have already drifted in spelling. The cross-arena branches write 240f / 255f where the regular ones write 240/255f. Since the divisor is a float in both, the values are equal and nothing looks wrong today. It does mean that a text search for one colour finds only half of its uses, which is how the two boards would come to disagree after a restyle.

What I want is one statement of each look. A top-three place is really a pair, a trophy sprite and a background colour, and those two belong together. I make that pair a small nested class and keep three static instances of it, FirstPlace, SecondPlace and ThirdPlace. The tint of the numbered rows becomes one named colour beside them. A designer's request to change the silver background then touches a single line.

The sizes need the same treatment, but they don't vary by place: all three trophies are 60 by 80 and all numbers are 40 by 54. Storing them in each trophy entry would repeat them three times for no gain. So ShowTrophy owns the trophy size and ShowRankNumber owns the number size, and both pass through SetBadge, which makes the five widget assignments. That leaves one place that knows which widgets make up the badge.

I considered going further, with one method that takes the rank and makes the whole decision. It would remove the second rank ladder as well. It would also fix a parameter type for a value that comes from two separate records, and their rank declarations are something I would have to check first; they are probably both int. With the comparisons left in the fillers, each one keeps reading its own record, and what remains in each branch is a single call that names the look it wants. The literals are the part that can go out of step, and those are gone from the fillers.

An indexed array of trophies is the other obvious shape. With the comparisons staying where they are, an index would only add a second number to keep in line with the one being tested. Named places read better next to rank == 0, rank == 1 and rank == 2, and there is no bounds check to get wrong.

Take a cross-arena row with stored rank 1. Under the present lines NoFirst gets an empty sprite name, NoSec gets "icon_top_2" at 60 by 80, and Back becomes 230, 255, 255 over 255. Under the new lines the same branch calls ShowTrophy(SecondPlace), which hands SetBadge an empty name, "icon_top_2", 60, 80 and that same colour. The row ends up with the same five values.

Take a regular row with stored rank 4. At present it falls to the last branch, so both UIUtils lookups are made with 5, NoSec becomes 40 by 54 and Back becomes 210, 196, 181 over 255. Afterwards the filler makes the same two lookups with 5 and passes the results to ShowRankNumber, which supplies 40, 54 and the shared number colour. A negative rank matches none of the three comparisons either before or after, so it still goes to the number lookups.

The lookups stay in the fillers on purpose. They should run only for ranks without a trophy, and that remains so because the call sits in the else branch. There is one small difference in order: both names are now fetched before NoFirst is written, whereas today NoFirst is written between the two. This would show only if the second lookup threw, in which case the row would keep its old first sprite instead of being half updated. I see no reason for anyone to depend on that.

Reused rows matter here, because a row that held a trophy may later be filled with a numbered rank, or the reverse. Each branch today sets all five properties, so nothing is left over from the previous fill. Passing all five values through SetBadge preserves that, and makes it harder for a later look to forget the width or leave an old trophy tint behind.

Unity serialisation is worth a thought, since this is a MonoBehaviour with public widget fields. The new style values are static, readonly and private, so they don't appear in the Inspector and don't add anything to prefabs or scenes. The existing public fields, useType included, keep their names and types. Colour is a plain struct, so building these values in static initialisers does not touch any engine object.

Outside the class nothing should notice. The new members are private, and InitiateByData still takes the same object and chooses the filler by useType. The battle list code reads an id from Item.TopItem when visiting an army layout; that is record data, which I leave alone. The header comment says that both fillers style the badge themselves, so I reword it to say that they choose the look by rank and that the looks themselves are defined once.

A test should fill a row through each useType with ranks 0, 1, 2 and 3 and check NoFirst.spriteName, NoSec.spriteName, the width and height of NoSec, and Back.color. Ranks 2 and 3 matter most, as they sit on either side of the switch from trophy to number. I would also fill one row with rank 0, then with rank 3, then with rank 0 again, to pin down that no sprite, size or tint survives from the previous fill. Finally, comparing the two boards at equal rank states the point of the work directly: the badge and background should match.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a TopListItemInfo. InitiateByData picks the regular or the
- * cross-arena filler by useType. Both fillers set icon, level and name, and style the rank badge
- * and background by rank, with trophy sprites for the top three. Awake copies widget references
+ * cross-arena filler by useType. Both fillers set icon, level and name, and choose the look of the
+ * rank badge and background by rank: a trophy for the top three, a number for the rest. The looks
+ * themselves are defined once and shared by both fillers. Awake copies widget references
  * and useType from an XDataTopItem when one is attached.
  */
 using UnityEngine;
@@ -20,6 +21,28 @@
 	public UILabel ScoreLabel;
 	public UISprite Back;
     public XDataTopItem.UseType useType;
+
+    /// <summary>
+    /// Trophy sprite and row background of one top-three place.
+    /// </summary>
+    class TrophyStyle
+    {
+        public readonly string SpriteName;
+        public readonly Color BackColor;
+
+        public TrophyStyle(string spriteName, Color backColor)
+        {
+            SpriteName = spriteName;
+            BackColor = backColor;
+        }
+    }
+
+    static readonly TrophyStyle FirstPlace = new TrophyStyle("icon_top_1", new Color(255f / 255f, 240f / 255f, 165f / 255f));
+    static readonly TrophyStyle SecondPlace = new TrophyStyle("icon_top_2", new Color(230f / 255f, 255f / 255f, 255f / 255f));
+    static readonly TrophyStyle ThirdPlace = new TrophyStyle("icon_top_3", new Color(238f / 255f, 184f / 255f, 126f / 255f));
+    // Row background of every rank below the top three.
+    static readonly Color NumberBackColor = new Color(210f / 255f, 196f / 255f, 181f / 255f);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -46,35 +69,20 @@
         nameLabel.text = In.crossArenaTopItem.name;
         if (In.crossArenaTopItem.rank == 0)
         {
-            NoFirst.spriteName = string.Empty;
-            NoSec.spriteName = "icon_top_1";
-            NoSec.width = 60;
-            NoSec.height = 80;
-            Back.color = new Color(255f / 255f, 240f / 255f, 165f / 255f);
+            ShowTrophy(FirstPlace);
         }
         else if (In.crossArenaTopItem.rank == 1)
         {
-            NoFirst.spriteName = string.Empty;
-            NoSec.spriteName = "icon_top_2";
-            NoSec.width = 60;
-            NoSec.height = 80;
-            Back.color = new Color(230f / 255f, 255f / 255f, 255f / 255f);
+            ShowTrophy(SecondPlace);
         }
         else if (In.crossArenaTopItem.rank == 2)
         {
-            NoFirst.spriteName = string.Empty;
-            NoSec.spriteName = "icon_top_3";
-            NoSec.width = 60;
-            NoSec.height = 80;
-            Back.color = new Color(238f / 255f, 184f / 255f, 126f / 255f);
+            ShowTrophy(ThirdPlace);
         }
         else
         {
-            NoFirst.spriteName = UIUtils.GetNoFirstIcon(In.crossArenaTopItem.rank + 1);
-            NoSec.spriteName = UIUtils.GetNoSecIcon(In.crossArenaTopItem.rank + 1);
-            NoSec.width = 40;
-            NoSec.height = 54;
-            Back.color = new Color(210f / 255f, 196f / 255f, 181f / 255f);
+            ShowRankNumber(UIUtils.GetNoFirstIcon(In.crossArenaTopItem.rank + 1),
+                UIUtils.GetNoSecIcon(In.crossArenaTopItem.rank + 1));
         }   
     }
 
@@ -94,38 +102,52 @@
 		ScoreLabel.text = In.TopItem.score.ToString();
 		if(In.TopItem.rank == 0)
 		{
-			NoFirst.spriteName = string.Empty;
-			NoSec.spriteName = "icon_top_1";
-			NoSec.width = 60;
-			NoSec.height = 80;
-			Back.color = new Color(255/255f, 240/255f, 165/255f);
+			ShowTrophy(FirstPlace);
 		}
 		else if(In.TopItem.rank == 1)
 		{
-			NoFirst.spriteName = string.Empty;
-			NoSec.spriteName = "icon_top_2";
-			NoSec.width = 60;
-			NoSec.height = 80;
-			Back.color = new Color(230/255f, 255/255f, 255/255f);
+			ShowTrophy(SecondPlace);
 		}
 		else if(In.TopItem.rank == 2)
 		{
-			NoFirst.spriteName = string.Empty;
-			NoSec.spriteName = "icon_top_3";
-			NoSec.width = 60;
-			NoSec.height = 80;
-			Back.color = new Color(238/255f, 184/255f, 126/255f);
+			ShowTrophy(ThirdPlace);
 		}
 		else
 		{
-			NoFirst.spriteName = UIUtils.GetNoFirstIcon(In.TopItem.rank + 1);
-			NoSec.spriteName = UIUtils.GetNoSecIcon(In.TopItem.rank + 1);
-			NoSec.width = 40;
-			NoSec.height = 54;
-			Back.color = new Color(210/255f, 196/255f, 181/255f);
+			ShowRankNumber(UIUtils.GetNoFirstIcon(In.TopItem.rank + 1),
+				UIUtils.GetNoSecIcon(In.TopItem.rank + 1));
 		}
 
 
+    }
+
+    /// <summary>
+    /// Shows a top-three place: the trophy goes into NoSec and NoFirst is blanked.
+    /// </summary>
+    void ShowTrophy(TrophyStyle style)
+    {
+        SetBadge(string.Empty, style.SpriteName, 60, 80, style.BackColor);
+    }
+
+    /// <summary>
+    /// Shows a rank below the top three with the given number sprites.
+    /// </summary>
+    void ShowRankNumber(string noFirstIcon, string noSecIcon)
+    {
+        SetBadge(noFirstIcon, noSecIcon, 40, 54, NumberBackColor);
+    }
+
+    /// <summary>
+    /// Writes every badge property, so a refilled row keeps nothing of its previous rank. The size
+    /// applies to NoSec only.
+    /// </summary>
+    void SetBadge(string noFirstIcon, string noSecIcon, int width, int height, Color backColor)
+    {
+        NoFirst.spriteName = noFirstIcon;
+        NoSec.spriteName = noSecIcon;
+        NoSec.width = width;
+        NoSec.height = height;
+        Back.color = backColor;
     }
 
     /// <summary>
